The progress bar for a bank export does not reflect the work being done. A tiny icon moves it as far as a huge video, and a resource shared by several scenes counts again each time. When compression finishes, the bar falls back to about two thirds. A bank whose scenes have no resources feeds it a value that is not a number.

Make the bar follow the amount of resource data copied, never move backwards during an export, and finish full. The exported archive must stay exactly as it is now, so users can judge how long is left.

The bar is fed by two formulas that do not agree. UpdateProgress adds the numeric value of the state, divided by five and weighted 0.3, to the share of processed resources, weighted 0.35. ReportZipProgress uses 0.65 plus 0.35 times the zip fraction. The first formula can never exceed 0.65, even when everything is finished, while the second runs up to 1. Whichever is posted last wins, and the last one posted is the first formula.

That makes the ending wrong on every successful export. Compression takes the bar to 1, then the closing part of CanStart posts a callback that calls UpdateProgress, which posts another. By the time the inner callback runs, the outer one has normally turned Compressed into Done, so the value is 0.3 + 0.35 = 0.65. If the inner one ran immediately it would see Compressed and give 0.24 + 0.35 = 0.59. Either way the user watches a full bar drop.

The second weakness is the unit. ProcessedResourceCount and TotalResourceCount count dictionary entries, so every resource is worth the same. A bank mixing small images with long media files gives a bar that races and then sits still. A resource listed by two scenes is also counted twice, although the copy branch checks savingContext.ChangedResources and copies it only once.

The third is the empty bank. With no entries both counts are zero, and the division is done on doubles, so it yields NaN instead of throwing. NaN plus anything is NaN, and that goes straight into ProgressBar.Next. What the control does with it I would have to check, but it should not receive it at all.

There is a subtler ordering problem too. The present callback reads state and cursor when it runs on the UI thread, not when the step that queued it ended. The exporter may be well into the next step by then, so a value queued after writing the bank can be computed from a later state and land among the zip values. Correct weights alone would not guarantee a bar that only goes forward; the value has to be taken at the right moment as well.

So I want one scale with fixed ranges. Copying fills 0 to 0.6, writing the bank moves the bar to 0.65, and compression keeps its existing range from 0.65 to 1. UpdateProgress maps each state to its position: Idle gives 0, CopyingResources gives the copied fraction times 0.6, WritingBank gives 0.6, Compressing gives 0.65, and the two finished states give 1. The boundaries become two constants, and the zip formula uses the same one, so the two calculations cannot drift apart again.

The value is worked out on the calling thread and only the resulting number is handed to the UI callback. For that to help, CanStart has to call UpdateProgress directly instead of from inside its own posted callback, which also removes the double posting. Assuming the dispatcher runs equal posts in order, which is probably the case, the numbers arrive in the order the exporter produced them. The callback that turns Compressed into Done stays on the UI thread and is queued after the final update, so its comment still holds.

For the fraction I measure file lengths once, when the cursor is built, and record for each resource the total weight that comes before it. The copied fraction is then a lookup at the current entry and resource index divided by the total. The alternative is to keep a running sum as resources are copied, but that is a second piece of position that must be kept in step with the two indexes. Deriving it from the indexes avoids that, and it also replaces the loops that re-add the counts for every update.

Shared resources are handled during measuring with a set of paths already seen. The first entry that lists a path carries its weight and later ones add nothing, which matches the copying rule. An empty resource name is skipped by the copy branch, so it gets no weight either. If that leaves a total of zero, the fraction is reported as 1, so there is no division by zero in that corner.

Missing files need care. Asking for the length of a file that does not exist throws, and measuring must not bring that failure forward to the start of the export. I check Exists first and give a missing file a weight of 1, so the export still fails at File.Copy as it does now. Zero-length files also weigh 1, which lets a bank made only of empty files still show movement. The path is resolved through one small helper shared by measuring and copying, so both look at the same file.

Take a scene with a resource of 900 bytes followed by one of 100. Today, if the UI keeps up, the first copy shows 0.06 + 0.175 = 0.235, the second shows 0.47, writing the bank shows 0.53, compression runs from 0.65 to 1, and the end shows 0.65. With the new scale the first copy shows 0.9 × 0.6 = 0.54, the second 0.6, the written bank 0.65, compression reaches 1, and the bar stays there.

Now take two scenes, the first using x of 600 bytes and y of 100, the second using x again and z of 300. Today the total is four, and passing x the second time adds a quarter of the copy share for no work. With weights the total is 1000: the bar goes to 0.36 after x, 0.42 after y, stays at 0.42 when x is skipped, and reaches 0.6 after z. An empty bank goes from 0 to 0.65 to the zip range, with no NaN.

I considered copying large files in pieces so that the bar also moves within one file. That would change how long files are held open between steps and would lose the attributes and timestamps that File.Copy carries over, which could alter the archive. One big file therefore still appears as a single jump, but one of the right size. The main window constructs the exporter with a path, a bank and a legacy flag, and none of that needs to change.

A test should record every value passed to the bar. It should check that the sequence never decreases, contains no NaN and ends at 1, for a normal bank, an empty bank and one with a shared resource. It should also pin the 0.54 from the example, and confirm that a missing source file still fails while copying and not at the start. The names and contents of the files in the archive should match what is produced today, since only the measuring and reporting differ.

@@ -28,6 +28,11 @@
 	private Avalonia.Controls.ProgressBar progressBar;
 	private ExportState state;
 
+	// Copying fills the bar up to CopyProgressEnd, writing the bank moves it on to
+	// ZipProgressStart, and compression fills the rest.
+	private const double CopyProgressEnd = 0.6;
+	private const double ZipProgressStart = 0.65;
+
 	protected override void OnStarted(ActionContext context)
 	{
 		using (LockManager.Instance.WriteLock())
@@ -119,7 +124,7 @@
 						Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
 					}
 					savingContext.ChangedResources.Add(resource, fileName);
-					string sourcePath = FenbeRa.SystemUtils.FileUtils.ToFullPath(resource, ApplicationController.GetInstance().Context.Paths.WorkspaceDirectoryPath);
+					string sourcePath = ResolveResourcePath(resource);
 					File.Copy(sourcePath, targetPath);
 				}
 				if (!cursor.AdvanceResource())
@@ -156,9 +161,9 @@
 			Directory.Delete(tempDirectory, true);
 			state = ExportState.Compressed;
 		}
-		UiDispatcher.Post2(_ =>
-		{
-			UpdateProgress(context);
+		UpdateProgress(context);
+		UiDispatcher.Post2(_ =>
+		{
 			// Compressed becomes Done only on the UI thread, after the final progress update, so
 			// the task ends after that update has been queued.
 			if (state == ExportState.Compressed)
@@ -207,13 +212,26 @@
 		state = ExportState.Idle;
 	}
 
+	private static string ResolveResourcePath(string resource)
+	{
+		return FenbeRa.SystemUtils.FileUtils.ToFullPath(resource, ApplicationController.GetInstance().Context.Paths.WorkspaceDirectoryPath);
+	}
+
 	private void UpdateProgress(ActionContext context)
 	{
-		UiDispatcher.Post2(_ =>
-		{
-			// The state weighs 0.3 and the copied resources weigh 0.35. Example: CopyingResources
-			// (1) with 2 of 4 copied gives 0.2 × 0.3 + 0.5 × 0.35 = 0.235.
-			double progress = (int)state / 5d * 0.3 + (double)cursor.ProcessedResourceCount() / (double)cursor.TotalResourceCount() * 0.35;
+		// Worked out before posting, so the value describes the step that queued it even when the
+		// callback runs after the export has moved on.
+		double progress = state switch
+		{
+			ExportState.Idle => 0d,
+			// Example: 900 of 1000 bytes copied gives 0.9 × 0.6 = 0.54.
+			ExportState.CopyingResources => cursor.CopiedFraction() * CopyProgressEnd,
+			ExportState.WritingBank => CopyProgressEnd,
+			ExportState.Compressing => ZipProgressStart,
+			_ => 1d
+		};
+		UiDispatcher.Post2(_ =>
+		{
 			context.ProgressBar.Next(progress);
 		}, null);
 	}
@@ -223,7 +241,7 @@
 		UiDispatcher.Post2(_ =>
 		{
 			// Zip progress fills the last 35%, e.g. a fraction of 0.5 gives 0.825.
-			double progress = 0.65 + 0.35 * fraction;
+			double progress = ZipProgressStart + (1d - ZipProgressStart) * fraction;
 			ApplicationController.GetInstance().Context.ProgressBar.Next(progress);
 		}, null);
 	}
@@ -247,12 +265,36 @@
 		private List<BankEntry> entries;
 		private int entryIndex;
 		private int resourceIndex;
+		// For each entry, the weight of everything that comes before each of its resources.
+		private List<long[]> weightsBefore;
+		private long totalWeight;
 
 		public ResourceCursor(List<BankEntry> entries)
 		{
 			entryIndex = 0;
 			resourceIndex = 0;
 			this.entries = entries;
+			weightsBefore = new List<long[]>();
+			HashSet<string> measured = new HashSet<string>();
+			foreach (BankEntry entry in entries)
+			{
+				long[] before = new long[entry.Resources.Count];
+				int index = 0;
+				foreach (string resource in entry.Resources.Keys)
+				{
+					before[index] = totalWeight;
+					index++;
+					// A resource shared by several scenes is copied once, so it weighs once.
+					if (resource != "" && measured.Add(resource))
+					{
+						// Empty files weigh 1 so that they still move the bar. So do missing ones,
+						// which fail when they are copied and not here.
+						FileInfo file = new FileInfo(ResolveResourcePath(resource));
+						totalWeight += file.Exists ? Math.Max(1L, file.Length) : 1L;
+					}
+				}
+				weightsBefore.Add(before);
+			}
 		}
 
 		public string CurrentEntryName()
@@ -280,33 +322,17 @@
 			return entry.Resources.Keys.ToList()[resourceIndex];
 		}
 
-		public int TotalResourceCount()
-		{
-			int total = 0;
-			foreach (BankEntry entry in entries)
-			{
-				total += entry.Resources.Count;
-			}
-			return total;
-		}
-
 		/// <summary>
-		/// Counts every resource of the earlier entries plus the position within the current entry,
-		/// e.g. entries of 3 and 2 at entry 1, index 1 give 4.
+		/// Gives the share of the total weight that lies before the current resource, from 0 to 1,
+		/// e.g. resources of 900 and 100 bytes at index 1 give 0.9.
 		/// </summary>
-		public int ProcessedResourceCount()
-		{
-			int processed = 0;
-			for (int i = 0; i < entryIndex; i++)
-			{
-				BankEntry entry = entries[i];
-				processed += entry.Resources.Count;
-			}
-			if (entryIndex < entries.Count)
-			{
-				processed += resourceIndex;
-			}
-			return processed;
+		public double CopiedFraction()
+		{
+			if (entries.Count <= entryIndex || totalWeight == 0)
+			{
+				return 1d;
+			}
+			return (double)weightsBefore[entryIndex][resourceIndex] / (double)totalWeight;
 		}
 
 		public bool AdvanceEntry()
